The supervising screen's view model carries an alarm flag for each of the fifteen loads, but it gives no overall answer to "is anything in alarm, and how many?". An operator has to read every row to find out. Make the number of loads currently in alarm on the connected breaker, and whether there are any, available for display. Both should stay current as alarms come and go, and per-load behaviour should not change.

Today updateLoads walks indexes 0 to 14 and copies the candidate's InputStatus and InAlarm into the matching wrapper. Once the loop ends, the alarm information exists only as fifteen separate flags. The nearest thing to a summary is ClearAlarmsVisible, but that returns Candidate != null, so it says a breaker is present and nothing about alarms. SupervisingView uses Loads as the data source of its grid, so a user can find an alarm only by looking at the rows.

I want two read-only values: AlarmedLoadsCount, and HasAlarmedLoads, which is simply a count above zero. The natural place to work out the count is the loop in updateLoads, because it already reads every candidate flag and already substitutes false when there is no candidate. Counting the same local value that goes into the wrapper means the total and the rows cannot disagree after a refresh. I considered counting on demand in the getter, but a bound label also needs to be told when to read again, and telling it only on real changes requires a remembered previous value anyway. I also considered tying ClearAlarmsVisible to the count. That would hide something which is available today whenever a candidate exists, and nobody is asking for that, so it stays as it is.

Take a candidate whose loads at indexes 2 and 7 are in alarm. At present those two wrappers get InAlarm true, the others get false, and nothing else is recorded. With the new lines the wrappers receive exactly the same values, AlarmedLoadsCount becomes 2 and HasAlarmedLoads becomes true. If the load at index 7 then clears, the next refresh gives 1 and HasAlarmedLoads remains true. With no candidate, every flag is false, so the count is 0 and HasAlarmedLoads is false.

The notifications go out after the loop, once all fifteen wrappers are up to date, and the new count is stored before either one is raised. A listener that reacts by reading Loads therefore sees a consistent state. When the count is unchanged I raise nothing, since a refresh may be caused by an input status change alone. If one alarm clears and another appears within a single refresh, the total is still right and silence is correct. When the count does move, I raise both property names, even where HasAlarmedLoads keeps its value, as from 2 to 1; a redundant read is cheaper than extra bookkeeping. The count follows the device's candidate and not the LoadShedding model, so callers that set LoadShedding to null do not affect it.

A test should pin down the count for none, some and all fifteen loads in alarm, the return to 0 when the candidate goes away, and that a refresh with an unchanged count raises neither notification. It should also check that the wrappers still carry the individual flags. Showing the values on screen is a separate step in the view.

@@ -100,6 +100,17 @@
 			get { return HasFrequency ? FrequencyMeasure.Value : 0; }
 		}
 
+		/// <summary>
+		/// Number of loads in alarm on the connected breaker, 0 without a candidate. It is counted
+		/// in updateLoads from the same flags that are copied to the wrappers.
+		/// </summary>
+		public int AlarmedLoadsCount { get; private set; }
+
+		public bool HasAlarmedLoads
+		{
+			get { return AlarmedLoadsCount > 0; }
+		}
+
 		public bool ClearAlarmsVisible
 		{
 			get { return Candidate != null; }
@@ -229,12 +240,29 @@
 
 		private void updateLoads()
 		{
+			int alarmedLoads = 0;
 			for (int i = 0; i < 15; i++)
 			{
 				// The candidate's status is converted through int, so both enums must share
 				// numeric values; without a candidate, the default status and no alarm are used.
 				Loads[i].InputStatus = Candidate != null ? (LoadInputStatus)(int)Candidate.Loads[i].InputStatus : default(LoadInputStatus);
-				Loads[i].InAlarm = Candidate != null ? Candidate.Loads[i].InAlarm : false;
+				bool inAlarm = Candidate != null ? Candidate.Loads[i].InAlarm : false;
+				Loads[i].InAlarm = inAlarm;
+				if (inAlarm)
+					alarmedLoads++;
+			}
+			// Only after the loop, so that listeners find all the wrappers already refreshed.
+			updateAlarmedLoadsCount(alarmedLoads);
+		}
+
+		private void updateAlarmedLoadsCount(int count)
+		{
+			// Most refreshes leave the number of alarms as it is; those raise nothing.
+			if (AlarmedLoadsCount != count)
+			{
+				AlarmedLoadsCount = count;
+				OnPropertyChanged("AlarmedLoadsCount");
+				OnPropertyChanged("HasAlarmedLoads");
 			}
 		}
 
